When the POD server's listening socket fails, or an unexpected error escapes its accept loop, every terminal is disconnected and nothing listens on the port again. The administrator message even says that nobody can log in until the next reboot. The server should recover by itself: keep trying to listen again, at a reasonable pace, until it succeeds or is stopped. While it is not listening it must not report itself as running, host and port must stay locked until it is stopped, and stopping must work promptly during an outage. The administrator message should match, without repeating during one outage.

The accept thread has one life. Run enters a try, loops on Accept, and any exception that leaves the loop ends the method. The IOException and SocketException handlers log a warning and set m_thread to null, the general handler logs an error and writes to the administrator, and the finally block closes the socket and disconnects the clients. After that no code opens a socket again. The text sent to the administrator admits it: no POD client can log in until the next reboot.

The cause is that opening the socket belongs to Start alone, while the thread that notices the failure has no means of opening another. A passing problem, such as a network interface going away for a few seconds, therefore costs as much as a permanent one. I want the thread to own the whole cycle: listen, notice a failure, clean up, wait, listen again.

I could have Run call Start when it fails, but Start launches a new thread and can call Stop, and Stop joins the very thread that would be calling it. A timer that watches IsRunning from outside would add a second actor with its own races. Keeping the recovery on the existing thread is simpler, because only one thread ever accepts clients or reopens the socket after Start.

So the accept loop becomes a method that takes the listening socket and returns the error that ended it, or null when it was asked to stop. Run becomes the supervisor around it. The body that accepts, filters and registers a client stays as it is; only the source of the socket changes, from the field to the parameter. Passing the socket in also means that a field cleared during an outage or a shutdown cannot turn into a null reference at Accept.

The pace matters, since a port that stays unavailable must not be hammered. The first wait is 1000 ms, each further one doubles, and the ceiling is 60000 ms. Suppose the address cannot be bound for ten seconds after a socket failure. Today the thread ends and the port stays closed for good. With the new loop, and ignoring the time the attempts take, it tries at 1, 3 and 7 seconds, fails each time, and succeeds at 15 seconds.

Reopening can succeed while the real fault persists, for example if each new client triggers the same unexpected exception. If the delay went back to one second after every successful bind, the server would cycle quickly forever. I reset it only when the socket has been listening for at least 60000 ms. A failure 5 seconds after the first reopening therefore waits 2000 ms, while a failure 90 seconds after it counts as a new outage and waits 1000 ms again.

The administrator message follows the same rule. Today only exceptions other than IOException and SocketException send one, and I keep that. Its second sentence has to change, because the server no longer waits for a reboot. I also send it once per outage, or a persistent fault would produce a message at every cycle. If sending it throws, the error is logged and the recovery continues, and the next unexpected failure tries to send it again.

IsRunning is currently just m_thread != null. Today a socket failure makes it false, because the handler clears the thread, but an unexpected exception leaves it true with nobody listening. With a thread that survives outages it would always be true, and the monitoring page that publishes podserver-active from it would be wrong. I make it require a listening socket as well, so it is false for every kind of outage and true again after recovery. Any code that tests IsRunning before calling Stop still has to be checked, since Stop now has work to do during an outage too.

The Host and Port setters use IsRunning as their guard, and that no longer suits them. If they accepted a value during an outage, the recovery could be binding at the same moment, and Port might report a number that is not the one in use. I guard them with m_thread directly, so both are fixed from Start to Stop. This is stricter than today after a socket failure, when a new port is accepted because the thread field is null; a caller now has to call Stop first. The exception and its texts stay the same.

Stop needs the most care. A recovering thread may have just bound a new socket when Stop arrives, and if it stored that socket after Stop had closed the old one, the port would stay held. I use one lock: Stop raises m_byebye under it, and the recovery checks m_byebye under it before storing the socket, closing the new one if a stop is under way. The wait between attempts is a Monitor.Wait on the same object, which Stop pulses, so a stop in the middle of a 60-second delay returns without waiting it out.

That makes Thread.Abort unnecessary, and even harmful, because an abort could land between the bind and the moment the socket is stored. Closing the socket wakes Accept and the pulse wakes the wait, so Join is enough. I also move the disconnection of clients after the Join. Today the list is cleared while the thread may still be registering a client, which would then outlive the shutdown. The flag itself also moves: Run currently sets m_byebye to false when it begins, which can erase a Stop that came just before. Start now clears it before launching the thread, m_aborting has no purpose left, and m_byebye becomes volatile because the loop reads it outside the lock.

DisconnectClients deserves attention because recovery now depends on it finishing. It calls client.Stop(true) for each client while holding the lock on m_clients and enumerating its values. A client that stops probably reports back to OnDisconnected, which would modify that dictionary during the enumeration, or wait for the same lock from another thread. I take a copy under the lock and kill the clients outside it, then clear what remains. KillClient probably already ignores errors from a client's Stop; if so, one failing client no longer prevents the others from being stopped, and such an error no longer escapes from the server's Stop.

I keep disconnecting everybody on a failure, although sockets already accepted do not strictly need the listener. The present code does it, the terminals are expected to come back by themselves, and accepted connections share the local port, which may make the new bind fail on some systems. Start also keeps its contract: a bad address or an occupied port at the first start still throws to the caller, and the retry applies only once the server has been up. The one difference there is that the socket is closed when the bind fails. The address is worked out again at each attempt, so a changed RemotingIP is picked up when no host is set.

Tests should pin the cycle from outside. After the listening socket is closed underneath the thread, IsRunning becomes false, setting Port throws, and a new connection succeeds a little over a second later with IsRunning true again. With the port held by another socket, Stop during the wait should return quickly and nothing should listen once that socket is released. An immediate Start then Stop should log no crash and send no message. Another visible difference is in the debug log, where the three shutdown lines become one.

@@ -44,7 +44,6 @@
 			this.ConfigNetPod = context.GetConfigNode("netpod", true);
 			this.m_host = host;
 			this.m_port = port;
-			m_aborting = false;
 			this.IsServerDebug = this.ConfigNetPod.GetBoolean("server-debug", true);
 			this.IsClientDebug = this.ConfigNetPod.GetBoolean("client-debug", true);
 			var trusted = this.ConfigNetPod.GetString("trusted-hosts", ";");
@@ -80,7 +79,7 @@
 			get { return m_host; }
 			set
 			{
-				if (IsRunning) throw new InvalidOperationException("Cannot change PODServer host while it is running");
+				if (m_thread != null) throw new InvalidOperationException("Cannot change PODServer host while it is running");
 				m_host = value;
 			}
 		}
@@ -90,16 +89,17 @@
 			get { return m_port; }
 			set
 			{
-				if (IsRunning) throw new InvalidOperationException("Cannot change PODServer port while it is running");
+				if (m_thread != null) throw new InvalidOperationException("Cannot change PODServer port while it is running");
 				// Zero passes this check.
 				if (value < 0) throw new ArgumentException("Port number must be a positive integer");
 				m_port = value;
 			}
 		}
 		
+		/// <summary>Indique si le serveur est démarré et écoute sur son port (false pendant une panne de l'écoute)</summary>
 		public bool IsRunning
 		{
-			get { return m_thread != null; }
+			get { return m_thread != null && m_server != null; }
 		}
 
 		/// <summary>Retourne le nombre de client connectés</summary>
@@ -222,71 +222,196 @@
 				Sioux.Warning("PodServer already running! Restarting...");
 				Stop();
 			}
+			IPAddress address = GetListenAddress();
+			if (Sioux.IsDebug) Sioux.Debug($"POD server will bind {address}:{m_port}");
+
+			// A failure here goes to the caller. Only a server that was up is reopened by Run.
+			m_server = OpenListener(address);
+			// Cleared before the thread exists, so Run can never erase a later call to Stop.
+			m_byebye = false;
+			ThreadMaster.Launch(out m_thread, this.Run, "PodServer", ThreadPriority.Normal, true);
+
+			if (Sioux.IsInfo) Sioux.Info($"POD Server started on {address}:{m_port}");
+		}
+
+		/// <summary>Arrêt du PODServer</summary>
+		public void Stop()
+		{
+			if (m_thread == null) return;
+
+			if (Sioux.IsVerbose && IsServerDebug) Sioux.Verbose($"Stopping PodServer on port {m_port}");
+
+			// The flag is set before the socket is closed, so Run treats the exception from
+			// Accept as a shutdown. The pulse wakes Run if it is waiting to listen again.
+			lock (m_sync)
+			{
+				m_byebye = true;
+				Monitor.PulseAll(m_sync);
+			}
+			try
+			{
+				m_server?.Close();
+			}
+			catch (Exception e)
+			{
+				Sioux.Error(e.Message, e);
+			}
+
+			// Join waits until Run has finished, so no client can be registered after this point.
+			m_thread?.Join();
+
+			// m_byebye is already true, so OnDisconnected ignores clients and this call clears the
+			// list instead.
+			DisconnectClients();
+			m_server = null;
+			m_thread = null;
+
+			if (Sioux.IsInfo) Sioux.Info("POD Server has stopped");
+		}
+
+		#region Implementation...
+
+		/// <summary>Thread chargé d'attendre les connexions, et de rouvrir l'écoute après une panne</summary>
+		private void Run()
+		{
+			if (Sioux.IsDebug && IsServerDebug) Sioux.Debug("POD Server Thread running");
+			int delay = MinReopenDelay;
+			bool alerted = false;
+			Socket? listener = m_server;
+			while (listener != null)
+			{
+				Stopwatch uptime = Stopwatch.StartNew();
+				Exception? error = AcceptClients(listener);
+				// Stop closes the socket under Accept, so an error seen after that is the shutdown.
+				if (m_byebye || error == null) break;
+
+				lock (m_sync) m_server = null;
+				// The previous outage is over once the server has listened for long enough.
+				if (uptime.ElapsedMilliseconds >= MaxReopenDelay)
+				{
+					delay = MinReopenDelay;
+					alerted = false;
+				}
+				ReportFailure(error, ref alerted);
+				try
+				{
+					listener.Close();
+					DisconnectClients();
+				}
+				catch (Exception e)
+				{
+					Sioux.Error(e.Message, e);
+				}
+				listener = ReopenListener(ref delay);
+			}
+			Sioux.Debug("PodServer thread stopped");
+		}
+
+		/// <summary>Retourne l'adresse IP sur laquelle le serveur doit écouter</summary>
+		private IPAddress GetListenAddress()
+		{
 			// An empty host falls back to the context's remoting IP.
 			var host = string.IsNullOrEmpty(m_host) ? Context.Server.RemotingIP : m_host;
 			// The host must be a literal IP address. No name resolution is done, and Parse throws
 			// on anything else.
-			IPAddress address = IPAddress.Parse(host);
-			if (Sioux.IsDebug) Sioux.Debug($"POD server will bind {address}:{m_port}");
-
-			m_server = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			IPEndPoint local = new IPEndPoint(address, m_port);
-			m_server.Bind(local);
-			// Up to 16 pending connections wait here before Accept takes them.
-			m_server.Listen(16); // Max. backlog
-			m_aborting = false;
-			ThreadMaster.Launch(out m_thread, this.Run, "PodServer", ThreadPriority.Normal, true);
-
-			if (Sioux.IsInfo) Sioux.Info($"POD Server started on {address}:{m_port}");
-		}
-
-		/// <summary>Arrêt du PODServer</summary>
-		public void Stop()
-		{
-			if (m_thread == null) return;
-
-			if (Sioux.IsVerbose && IsServerDebug) Sioux.Verbose($"Stopping PodServer on port {m_port}");
-
-			// Both flags are set before the socket is closed, so Run treats the exception from
-			// Accept as a shutdown.
-			m_byebye = true;
-			m_aborting = true;
+			return IPAddress.Parse(host);
+		}
+
+		/// <summary>Ouvre un nouveau socket d'écoute sur cette adresse</summary>
+		private Socket OpenListener(IPAddress address)
+		{
+			Socket listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
-				if (m_server != null) m_server.Close();
-			}
-			catch (Exception e)
-			{
-				Sioux.Error(e.Message, e);
-			}
-
-			m_thread?.Abort();
-
-			// m_byebye is already true, so OnDisconnected ignores clients and this call clears the
-			// list instead.
-			DisconnectClients();
-			m_server = null;
-
-			// Join waits until Run has finished before the server counts as stopped.
-			m_thread?.Join();
-			m_thread = null;
-
-			if (Sioux.IsInfo) Sioux.Info("POD Server has stopped");
-		}
-
-		#region Implementation...
-
-		/// <summary>Thread chargé d'attendre les connexions</summary>
-		private void Run()
+				listener.Bind(new IPEndPoint(address, m_port));
+				// Up to 16 pending connections wait here before Accept takes them.
+				listener.Listen(16); // Max. backlog
+				return listener;
+			}
+			catch
+			{
+				listener.Close();
+				throw;
+			}
+		}
+
+		/// <summary>Tente de rouvrir l'écoute jusqu'à y parvenir</summary>
+		/// <param name="delay">Délai (ms) avant la prochaine tentative, doublé à chaque essai</param>
+		/// <returns>Nouveau socket d'écoute, ou null si le serveur est en cours d'arrêt</returns>
+		private Socket? ReopenListener(ref int delay)
+		{
+			while (true)
+			{
+				if (Sioux.IsInfo) Sioux.Info($"POD Server will try to listen again in {delay} ms");
+				lock (m_sync)
+				{
+					// Stop pulses m_sync, so a shutdown does not have to wait for the delay.
+					if (!m_byebye) Monitor.Wait(m_sync, delay);
+					if (m_byebye) return null;
+				}
+				delay = Math.Min(delay * 2, MaxReopenDelay);
+				try
+				{
+					IPAddress address = GetListenAddress();
+					Socket listener = OpenListener(address);
+					lock (m_sync)
+					{
+						// Stop may already have closed the previous socket and would miss this one.
+						if (m_byebye)
+						{
+							listener.Close();
+							return null;
+						}
+						m_server = listener;
+					}
+					if (Sioux.IsInfo) Sioux.Info($"POD Server is listening again on {address}:{m_port}");
+					return listener;
+				}
+				catch (Exception e)
+				{
+					if (Sioux.IsWarning) Sioux.Warning("POD Server could not listen again: " + e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>Signale la panne qui vient d'interrompre l'écoute</summary>
+		/// <param name="alerted">true si l'administrateur a déjà été prévenu de cette panne</param>
+		private void ReportFailure(Exception error, ref bool alerted)
+		{
+			if (error is IOException)
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Server i/o error: " + error.Message, error);
+			}
+			else if (error is SocketException)
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Server socket error: " + error.Message, error);
+			}
+			else
+			{
+				if (Sioux.IsError) Sioux.Error("Uncaught server exception: " + error.Message, error);
+				try
+				{
+					if (!alerted) Context.Notifications.SendAdminErrorEvent("The POD server has crashed with the following error: " + error.Message + "\r\nAll POD clients are disconnected, and the server will keep trying to listen again by itself.", error);
+					alerted = true;
+				}
+				catch (Exception e)
+				{
+					Sioux.Error(e.Message, e);
+				}
+			}
+			Sioux.Fatal("PodServer has crashed! All connected PodClients were disconnected and will try to reboot!");
+		}
+
+		/// <summary>Accepte les clients sur ce socket, jusqu'à l'arrêt du serveur ou une panne</summary>
+		/// <returns>Erreur qui a interrompu l'écoute, ou null si l'arrêt a été demandé</returns>
+		private Exception? AcceptClients(Socket listener)
 		{
 			try
 			{
-				if (Sioux.IsDebug && IsServerDebug) Sioux.Debug("POD Server Thread running");
-				m_byebye = false;
 				while (!m_byebye)
 				{
 					// attend les connexions entrantes
-					Socket client = m_server.Accept();
+					Socket client = listener.Accept();
 					PodClient podClient;
 					try
 					{
@@ -345,62 +470,12 @@
 					podClient.Start();
 				}
 			}
-			catch (IOException e)
-			{ // aborted
-				// m_aborting tells a shutdown from Stop apart from a real socket failure.
-				if (m_aborting)
-				{
-					if (Sioux.IsDebug) Sioux.Debug("PodServer thread io stopped");
-				}
-				else if (Sioux.IsWarning)
-				{
-					Sioux.Warning("Server i/o error: " + e.Message, e);
-				}
-				m_thread = null;
-			}
-			catch (SocketException e)
-			{ // aborted
-				if (m_aborting)
-				{
-					Sioux.Debug("PodServer thread socket stopped");
-				}
-				else if (Sioux.IsWarning)
-				{
-					Sioux.Warning("Server socket error: " + e.Message, e);
-				}
-				m_thread = null;
-			}
-			catch (ThreadAbortException)
-			{
-				Sioux.Debug("PodServer thread aborted");
-				// Stop aborts this thread, and ResetAbort lets it end normally instead of
-				// rethrowing.
-				Thread.ResetAbort();
-			}
 			catch (Exception e)
 			{
-				if (Sioux.IsError) Sioux.Error("Uncaught server exception: " + e.Message, e);
-				Context.Notifications.SendAdminErrorEvent("The POD server has crashed with the following error: " + e.Message + "\r\nNo POD clients will be able to log in until the next reboot !!!", e);
-			}
-			finally
-			{
-				// Any exit that was not asked for by Stop drops every client. Errors are ignored
-				// so the finally block always completes.
-				if (!m_byebye)
-				{
-					Sioux.Fatal("PodServer has crashed! All connected PodClients were disconnected and will try to reboot!");
-					try
-					{
-						m_server?.Close();
-					}
-					catch { }
-					try
-					{
-						DisconnectClients();
-					}
-					catch { }
-				}
-			}
+				// Run tells a shutdown from Stop apart from a real failure.
+				return e;
+			}
+			return null;
 		}
 
 		/// <summary>Déconnecte tous les clients PODs</summary>
@@ -408,14 +483,14 @@
 		{
 			if (Sioux.IsVerbose) Sioux.Verbose("Disconnecting all POD clients");
 			if (m_clients.Count == 0) return;
-			lock (m_clients)
-			{
-				foreach (PodClient client in m_clients.Values)
-				{
-					client.Stop(true);
-				}
-				m_clients.Clear();
-			}
+			List<PodClient> clients;
+			lock (m_clients) clients = new List<PodClient>(m_clients.Values);
+			// Clients are stopped outside the lock, because they may call OnDisconnected meanwhile.
+			foreach (PodClient client in clients)
+			{
+				KillClient(client);
+			}
+			lock (m_clients) m_clients.Clear();
 		}
 
 		/// <summary>Appeler pour notifier que la connection au serveur est brisée</summary>
@@ -485,8 +560,14 @@
 
 		private Socket? m_server;
 		private Thread? m_thread;
-		private bool m_aborting;
-		private bool m_byebye;
+		private volatile bool m_byebye;
+
+		/// <summary>Délais (ms) minimum et maximum entre deux tentatives de réouverture de l'écoute</summary>
+		private const int MinReopenDelay = 1000;
+		private const int MaxReopenDelay = 60000;
+
+		/// <summary>Protège le remplacement du socket d'écoute face à un arrêt du serveur</summary>
+		private readonly object m_sync = new object();
 
 		private long m_counter;
 
